The menu tests cover one path through each screen, but several promises the menu makes are never pinned down. Nothing checks exact prices at the boundary: one soul short must be refused, the exact amount must be accepted, and other colours must not pay. The full three-hero party is untested. Nothing checks that a party or equipment chosen in the menu survives a restart. A fresh map showing only the first world is unchecked, as are tutorials coming back after a reset and offline regeneration stopping at full HP. Cover these cases so that regressions in saving and pricing show up.

The class drives the main menu the way a player would, by object name, with every test starting from a fresh game in its own data folder. Each existing fact follows one happy path per screen and seldom checks the edges around it. The party test buys the Archer with 15 orange souls and looks at the 5 left over. That shows a purchase takes 10, but it never shows that 9 is refused and 10 is enough. It also never shows that blue or purple souls cannot stand in for orange. A pricing check written as "more than" rather than "at least", or one that adds up all three resources, would still pass today.

Recovery is in the same state. The only data point is a Knight at 40 HP with "60 blue souls needed, none owned", refused at 0 and then paid from 100 down to 40. That is consistent with one blue soul per missing HP, but a flat charge of 60 would pass just as well. I want a second point: a Knight at 70 HP with 29 blue souls is refused and keeps 70 HP and 29 souls. With 30 souls he recovers to 100 and ends with none. That ties the price to the missing HP, exactly at the boundary.

Saving is the larger gap. The first test restarts only to read back the soul counts, the hero list and the opening screen. The map test restarts only to see that a read story is skipped. Nothing restarts after the party or the equipment has changed. So a save that drops partyData changes, or forgets an equipment_id, would go unnoticed until a player lost their Archer from the party. I add one test that builds the full party of three and restarts, and one that equips an item and restarts. Both check the save and the screen that shows it.

The first test's restart takes three steps: EngineHost.Quit (which saves), no engine errors, and Game.Setup(dir). I fold them into a small instance helper, Restart. It is not static, because dir belongs to the Play base and the existing instance tests already use it. The first test's own restart becomes a call to this helper with the same "// saves" comment. It keeps the same three steps and the same assertion on EngineHost.Errors, so no check is lost. Next to it I add two static helpers. Party() returns Save.partyData as a string, and SlotIcon(slot) returns the sprite name of "Slot N Icon". The new tests read both repeatedly, and the existing party test already reads them inline in the same way.

For the three-hero test I follow the unlock route the party test already uses. Close the tutorial, call UnlockUpTo(1, 2), then go to the map and back so that Banner 3 becomes clickable. Then I buy and add the Archer, then open Banner 3 and buy and add the Mage. I do not know the Mage's price, so I give 9999 purple souls. I assert only that blue and orange end at 0 and that purple drops below 9999, not a specific figure. The party should read "[1,2,3]", with slots 2 and 3 showing icon-hero-002 and icon-hero-003. The existing comment on Remove 1 says "never the last member", so with two more heroes in the party Remove 1 should now be shown. I assert that it is shown but do not click it. How the slots shift after the Knight leaves is not something these tests establish yet. After Restart the hero list, the party string and the souls (0, 0, and the purple left over) must all come back. Slot 1 on the party screen must show icon-hero-001.

The equipment test repeats the status test's opening. It adds one item 6, opens the Knight's banner, closes "Tutorial Party 2", enters Status and closes the three status tutorials, which also hand out item 1. Equipping item 6 leaves one item 1 and no item 6 in the bag. After Restart the Knight must still carry equipment 6 with bonus_hp 20 and bonus_power 3, which are the values the status test shows for that item. The bag must still hold (1, 0). On the second start the screen is the mission screen. The mission tutorial was never closed in this test, so I close it before going to the party. Back in Status there must be no tutorial panel, because those tutorials were saved as seen. The Equipped Icon must read item-006, and Item 1 must be listed while Item 6 is not.

The map test only ever starts with three worlds already open. A fresh save deserves its own check. The map shows Stage 1-1 with neither Next nor Back, Stage 1-1's collider is on and Stage 1-2's is off. After UnlockUpTo(1, 2), and a trip to the party screen and back so the map is rebuilt (the same trick the party test uses for Banner 3), Stage 1-2 opens. Stage 1-3 stays shut and there is still no Next. Clicking Stage 1-2 must set battleWorld and battleStage to (1, 2). I stop there, because where the stage leads next is already covered for 1-1.

Reset Tutorial is tested only by its effect on the save count, and after it the options test immediately resets the story, which reloads the title. So nothing shows that Reset Tutorial alone keeps the player in the menu, or that a screen whose tutorial was seen shows it again afterwards. The new test first proves the mission tutorial stays hidden on a second visit. After the reset, tutorialCheckList is empty, the scene is still Game.Menu and the state is still OptionUI. Then both the mission tutorial and "Tutorial Party 1" must appear again when those screens are opened.

The HP test covers three and a half periods away at a low HP, which is 10 plus 15. It also covers the cap during play. It does not cover being away far longer than needed. Take a Knight at 90 HP away for ten periods. At 5% a period that would give 50 HP, but only 10 are missing, so he must come back at exactly 100 and not 140. A second start with three and a half more periods must leave a full hero at 100. The banner must then read "HP 100".

I keep every new test to object names the existing tests already use. Where a name is new, it follows a pattern those tests already show. "Unlock 3" and "Add 3" follow "Unlock 2" and "Add 2", and "Slot 1 Icon" and "Slot 3 Icon" follow "Slot 2 Icon". I call CloseTutorial after the first banner opens in each test. The status test shows "Tutorial Party 2" can appear there, and CloseTutorial returns false when no panel is shown, which is how the existing WaitFor calls use it. So the extra call is harmless.

Each new test ends with Assert.Empty(EngineHost.Errors), like the others. That way a broken menu path fails loudly even when every value check passes.

Regeneration could in principle interfere with the recovery and pricing tests. Those tests only click a few times and wait only for a banner's slide, and the periods in the countdown text are minutes long. So the HP values I assert should not drift between clicks.

None of the existing assertions is loosened or removed. The only existing lines that change are the three restart steps in the first test, and they are replaced by a helper that performs the same steps and the same check.

@@ -44,6 +44,24 @@
 		JSONObject c;
 		Save.characterList.GetCharacterData(id, out c);
 		return c;
+	}
+
+	static string Party()
+	{
+		return Save.partyData.ToString();
+	}
+
+	static string SlotIcon(int slot)
+	{
+		return Game.Find("Slot " + slot + " Icon").GetComponent<UISprite>().spriteName;
+	}
+
+	// Quitting saves; the next start reads the file back from the same data folder.
+	void Restart()
+	{
+		EngineHost.Quit();
+		Assert.Empty(EngineHost.Errors);
+		Game.Setup(dir);
 	}
 
 	// A banner opens (or switches) with a 0.25 s slide; closing the open one first doubles it.
@@ -78,13 +96,34 @@
 
 		Save.meleeResource.Value = 1234;
 		Save.magicResource.Value = 7;
-		EngineHost.Quit(); // saves
-		Assert.Empty(EngineHost.Errors);
-
-		Game.Setup(dir);
+		Restart(); // saves
 		Assert.Equal(new[] { 1234, 0, 7 }, Souls());
 		Assert.Equal(UIManager.State.MissionUI, UI.CurrentState); // the party tutorial was seen
 		Assert.Equal(new[] { 1 }, Heroes());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheArcherCostsExactlyTenOrangeSoulsAndNoOtherColourPays()
+	{
+		CloseTutorial();
+		Save.meleeResource.Value = 100;
+		Save.rangeResource.Value = 9;
+		Save.magicResource.Value = 100;
+		OpenBanner(2);
+		CloseTutorial();
+		Game.Click("Unlock 2");
+		Assert.True(AudioController.IsPlaying("W_click")); // one orange soul short: refused
+		Assert.Equal(new[] { 1 }, Heroes());
+		Assert.Equal(new[] { 100, 9, 100 }, Souls());
+		Assert.True(Shown("Unlock 2"));
+
+		Save.rangeResource.Value = 10;
+		Game.Click("Unlock 2");
+		Assert.Equal(new[] { 1, 2 }, Heroes());
+		Assert.Equal(new[] { 100, 0, 100 }, Souls());
+		Assert.Equal("0", Text("Orange Souls"));
+		Assert.True(Shown("Add 2") && !Shown("Unlock 2"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -134,6 +173,68 @@
 
 		Game.Click("Status 1");
 		Assert.True(Game.WaitFor(() => UI.CurrentState == UIManager.State.StatusUI && Text("Hero Name") == "Knight", 1));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void RecoveringCostsOneBlueSoulPerMissingHp()
+	{
+		CloseTutorial();
+		Hero(1)["hp"].n = 70;
+		Save.meleeResource.Value = 29;
+		OpenBanner(1);
+		CloseTutorial(); // "Tutorial Party 2"
+		Game.Click("Recover 1"); // 30 needed, one short
+		Assert.Equal(70, Hero(1)["hp"].n);
+		Assert.Equal(new[] { 29, 0, 0 }, Souls());
+		Assert.True(Shown("Recover 1"));
+
+		Save.meleeResource.Value = 30;
+		Game.Click("Recover 1");
+		Assert.Equal(100, Hero(1)["hp"].n);
+		Assert.Equal(new[] { 0, 0, 0 }, Souls());
+		Assert.False(Shown("Recover 1"));
+		Assert.Equal("HP 100", Text("HP 1"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AFullPartyOfThreeLetsTheKnightLeaveAndSurvivesARestart()
+	{
+		CloseTutorial();
+		UnlockUpTo(1, 2);
+		Game.Toggle("Map Button", true);
+		CloseTutorial();
+		Game.Toggle("Party Button", true);
+		Save.rangeResource.Value = 10;
+		Save.magicResource.Value = 9999;
+		OpenBanner(2);
+		CloseTutorial();
+		Game.Click("Unlock 2");
+		Game.Click("Add 2");
+		OpenBanner(3); // the Mage: paid in purple souls
+		Game.Click("Unlock 3");
+		Assert.Equal(new[] { 1, 2, 3 }, Heroes());
+		Assert.Equal(0, Save.meleeResource.Value);
+		Assert.Equal(0, Save.rangeResource.Value);
+		Assert.True(Save.magicResource.Value < 9999);
+		Game.Click("Add 3");
+		Assert.Equal("[1,2,3]", Party());
+		Assert.Equal("icon-hero-002", SlotIcon(2));
+		Assert.Equal("icon-hero-003", SlotIcon(3));
+		OpenBanner(1);
+		Assert.True(Shown("Remove 1")); // no longer the last member
+		int purple = Save.magicResource.Value;
+
+		Restart();
+		CloseTutorial();
+		Assert.Equal(new[] { 1, 2, 3 }, Heroes());
+		Assert.Equal("[1,2,3]", Party());
+		Assert.Equal(new[] { 0, 0, purple }, Souls());
+		Game.Toggle("Party Button", true);
+		Assert.Equal("icon-hero-001", SlotIcon(1));
+		Assert.Equal("icon-hero-002", SlotIcon(2));
+		Assert.Equal("icon-hero-003", SlotIcon(3));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -183,6 +284,37 @@
 	}
 
 	[Fact]
+	public void EquipmentAndTheBagSurviveARestart()
+	{
+		CloseTutorial();
+		Save.bag.Modify(6, 1);
+		OpenBanner(1);
+		CloseTutorial(); // "Tutorial Party 2"
+		Game.Click("Status 1");
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.True(Game.WaitFor(CloseTutorial, 1), "status tutorial " + i);
+		}
+		Game.Click("Item 6");
+		Game.Click("Equip");
+		Game.Click("Equip Yes");
+		Assert.Equal((1, 0), (Save.bag.GetAmount(1), Save.bag.GetAmount(6)));
+
+		Restart();
+		CloseTutorial(); // "Tutorial Mission 1", never closed before
+		Assert.Equal((6, 20, 3), ((int)Hero(1)["equipment_id"].n, (int)Hero(1)["bonus_hp"].n, (int)Hero(1)["bonus_power"].n));
+		Assert.Equal((1, 0), (Save.bag.GetAmount(1), Save.bag.GetAmount(6)));
+		Game.Toggle("Party Button", true);
+		OpenBanner(1);
+		Game.Click("Status 1");
+		Assert.True(Game.WaitFor(() => UI.CurrentState == UIManager.State.StatusUI, 1));
+		Assert.False(Shown("Tutorial Panel")); // the status tutorials stay seen
+		Assert.Equal("item-006", Game.Find("Equipped Icon").GetComponent<UISprite>().spriteName);
+		Assert.True(Shown("Item 1") && !Shown("Item 6"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void MapPagesThroughUnlockedWorldsAndAStageOpensItsUnreadStoryThenTheBattle()
 	{
 		CloseTutorial();
@@ -223,6 +355,28 @@
 			return Game.Scene == SceneConfiguration.BATTLE_SCENE;
 		}, 3));
 		Assert.True(preload && !story);
+	}
+
+	[Fact]
+	public void AFreshMapShowsOnlyTheFirstWorldAndOpensStagesAsTheyAreReached()
+	{
+		CloseTutorial();
+		Game.Toggle("Map Button", true);
+		CloseTutorial();
+		Assert.True(Shown("Stage 1-1") && !Shown("Next") && !Shown("Back"));
+		Assert.True(Game.Find("Stage 1-1").GetComponent<BoxCollider>().enabled);
+		Assert.False(Game.Find("Stage 1-2").GetComponent<BoxCollider>().enabled);
+
+		UnlockUpTo(1, 2);
+		Game.Toggle("Party Button", true);
+		Game.Toggle("Map Button", true); // shown again: redrawn from the save
+		Assert.True(Game.Find("Stage 1-2").GetComponent<BoxCollider>().enabled);
+		Assert.False(Game.Find("Stage 1-3").GetComponent<BoxCollider>().enabled);
+		Assert.False(Shown("Next")); // still a single world
+
+		Game.Click("Stage 1-2");
+		Assert.Equal((1, 2), (Save.battleWorld, Save.battleStage));
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -268,6 +422,29 @@
 	}
 
 	[Fact]
+	public void ResetTutorialBringsTheScreensTutorialsBackWithoutLeavingTheMenu()
+	{
+		CloseTutorial();
+		Game.Toggle("Map Button", true);
+		Assert.True(Game.WaitFor(CloseTutorial, 1)); // "Tutorial Mission 1"
+		Game.Toggle("Party Button", true);
+		Game.Toggle("Map Button", true);
+		Assert.False(Shown("Tutorial Panel")); // seen: not shown twice
+
+		Game.Toggle("Option Button", true);
+		Game.Click("Developer");
+		Game.Click("Reset Tutorial");
+		Assert.Equal(0, Save.tutorialCheckList.Count);
+		Assert.Equal(Game.Menu, Game.Scene); // unlike Reset Story, no trip to the title
+		Assert.Equal(UIManager.State.OptionUI, UI.CurrentState);
+		Game.Toggle("Map Button", true);
+		Assert.True(Game.WaitFor(CloseTutorial, 1)); // "Tutorial Mission 1" unseen again
+		Game.Toggle("Party Button", true);
+		Assert.True(Game.WaitFor(CloseTutorial, 1)); // "Tutorial Party 1" unseen again
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void MenuBarSwitchesScreensAndTheStoryButtonReplaysTheReadStoriesThenReturns()
 	{
 		CloseTutorial();
@@ -350,4 +527,28 @@
 		Assert.Equal(2, told);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void AwayLongerThanNeededHeroesStopAtFullAndAFullHeroGainsNothing()
+	{
+		HPGenerator gen = HPGenerator.instance;
+		float period = gen.periodInSeconds; // 5% of full HP each
+		Hero(1)["hp"].n = 90;
+		Save.hpGeneratateTimestamp = DateTime.Now.AddSeconds(-10 * period);
+		Save.SaveGame();
+
+		Game.Setup(dir); // ten periods would give 50 HP; only 10 are missing
+		Game.Wait(0.1f);
+		Assert.Equal(100, Hero(1)["hp"].n);
+
+		Save.hpGeneratateTimestamp = DateTime.Now.AddSeconds(-3.5 * period);
+		Save.SaveGame();
+		Game.Setup(dir); // already full: nothing to add
+		Game.Wait(0.1f);
+		Assert.Equal(100, Hero(1)["hp"].n);
+		CloseTutorial();
+		Game.Toggle("Party Button", true);
+		Assert.Equal("HP 100", Text("HP 1"));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
